A Triple group-by whose criteria cannot be read as a range is accepted silently: the layout entry simply gets no bounds, and nothing tells the user why. Criteria holding a single number, or none at all, make the conversion throw, and criteria that split into more than two parts quietly use the first two. Please let the UI ask whether one group-by choice can be used, and which choices in the collection cannot, before the layout is built. Anything other than exactly two numbers should count as unusable and convert without bounds instead of failing. Valid ranges must convert as they do today.

For a Triple item, ConvertItemFormat splits the criteria with GetCriteriaRange, switches the current thread to en-US, and runs double.TryParse on the first and second part. If both succeed, LowerValue and UpperValue are filled. If one does not parse, the entry keeps its Triple operator but carries no bounds, and nothing reports it. The only place that knows a range is bad is a private method that discards the answer.

The same lines have two sharper edges. The condition indexes criteriaRange[1] without looking at the length, so criteria without a comma fail as soon as the first part parses. And since GetCriteriaRange splits on every comma, a bound typed with a thousands separator gives extra parts, of which only the first two are looked at. The first case throws in the middle of the conversion, and the second produces a range the user never meant.

Take "(1.50,5)". Today it splits into "1.50" and "5", both parse, and the entry gets "1.5" and "5". Under the new lines there are exactly two parts, both parse with '.' as the decimal separator, and the entry gets the same "1.5" and "5". Now take "5" on a Triple item. Today the first part parses and reading the second raises an IndexOutOfRangeException. With the new lines the length check answers false, the entry stays without bounds, and HasUsableCriteria is false, so the UI has something to show.

The third example is "(1,500,2,000)", meant as 1500 to 2000. It splits into "1", "500", "2" and "000", and today the entry gets 1 and 500. I could keep that and only report on the first two parts, but then the check would approve a range that is plainly wrong. So I require exactly two parts, both for the answer and for the conversion. This is a deliberate difference in result. Bounds that this conversion writes come from double.ToString under en-US, which puts no commas in the number, so text built from them again still has two parts.

The main design choice is to have one reading of the range. ReadNumericRange sits on GroupByInfo next to GetCriteriaRange, and both HasUsableCriteria and ConvertItemFormat go through it. A separate validation in the UI would be a second set of rules that could drift from what the conversion really accepts. I leave GetCriteriaRange itself alone, because FilterWindow reads its elements 0 and 1 to refill the text boxes, and it needs the raw text even when that text is not a number.

Culture needs some care. The present parse works because the thread has just been switched to en-US. A question asked from the UI should not have that side effect, and its answer should not depend on whether a conversion has already run on the thread. So ReadNumericRange passes an en-US CultureInfo explicitly, together with NumberStyles.Float and AllowThousands, which are the styles the short TryParse overload uses. The conversion still sets the thread culture, since the ToString calls rely on it and later code might too; only its comment changes, because parsing no longer depends on that setting.

HasUsableCriteria answers true for every operator except Triple. Those operators take the criteria as a plain compared value, and I see no ground in this class for judging such text. For a Triple item with null or empty criteria it answers false. An empty string already leaves the bounds unset today, while a null would fail inside GetCriteriaRange at the Trim call, so the early return also makes the conversion tolerate it.

On the collection, GetItemsWithUnusableCriteria returns the offending items themselves, in collection order, instead of a single yes or no. A dialog can then name the columns or select the first bad entry. It neither removes nor alters anything, because whether to block, warn or go ahead is for the window to decide. FilterWindow will probably want to call it just before accepting the choices, and that wiring is a separate step.

I leave reversed bounds alone. "(5,1)" is two valid numbers and is passed on as 5 and 1, exactly as now. Swapping them or calling them unusable would be a new rule about meaning, and how the layout treats such a pair still has to be checked. The check therefore promises only that the range can be read, and the summary on the property says no more than that.

A test should pin that "(1.50,5)" is usable and converts to "1.5" and "5", also when the thread starts in a culture with a decimal comma, and that asking HasUsableCriteria leaves that culture as it was. For Triple, "5", "(a,5)", "(1,500,2,000)", an empty string and null should all be unusable and convert with both bounds unset and no exception. The same texts under CommonValue should be usable, and a mixed collection should return just its bad items in order.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's group-by choices for a table and turns them into TableGroupBy entries for the
  * layout. Each GroupByInfo names a column, an operator and a criteria string; for the Triple
- * operator the criteria holds a range written as "(min,max)". GroupByInfoCollection is observable
+ * operator the criteria holds a range written as "(min,max)", and each item can tell whether that
+ * range is made of exactly two numbers. GroupByInfoCollection is observable
  * for binding and converts its items in order against a list of column names that must line up
  * with the table's DataInfos. It can also be cloned with new copies of every item.
  */
@@ -63,6 +64,46 @@
       return Criteria.Trim(delimiterChars).Split(rangeDelimiter);
     }
 
+    /// <summary>
+    /// False only for a Triple item whose Criteria is not made of exactly two numbers; such an item
+    /// reaches the layout without bounds. Other operators accept any Criteria.
+    /// </summary>
+    public bool HasUsableCriteria
+    {
+      get
+      {
+        if (Operator != GroupByOperator.Triple)
+          return true;
+
+        double lowerBound, upperBound;
+        return ReadNumericRange(out lowerBound, out upperBound);
+      }
+    }
+
+    /// <summary>
+    /// Reads Criteria as a range of two numbers. Returns false if it is empty, has fewer or more
+    /// than two parts, or has a part that is not a number; the bounds are then not meaningful.
+    /// </summary>
+    internal bool ReadNumericRange(out double lowerBound, out double upperBound)
+    {
+      lowerBound = 0;
+      upperBound = 0;
+      if (string.IsNullOrEmpty(Criteria))
+        return false;
+
+      string[] criteriaRange = GetCriteriaRange();
+      if (criteriaRange.Length != 2)
+        return false;
+
+      // The culture is passed explicitly, so the current thread's culture is neither used nor changed.
+      System.Globalization.CultureInfo rangeCulture = new System.Globalization.CultureInfo("en-US");
+      System.Globalization.NumberStyles rangeStyles =
+        System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+
+      return double.TryParse(criteriaRange[0], rangeStyles, rangeCulture, out lowerBound)
+        && double.TryParse(criteriaRange[1], rangeStyles, rangeCulture, out upperBound);
+    }
+
     public GroupByInfo()
     {
     }
@@ -104,9 +145,9 @@
 		}
 
     /// <summary>
-    /// For Triple, both bounds are parsed as doubles and written back as text; if either fails to
-    /// parse, LowerValue and UpperValue stay unset. Other operators copy Criteria unchanged as the
-    /// compared value.
+    /// For Triple, both bounds are read as doubles and written back as text; if the range is not
+    /// made of exactly two numbers, LowerValue and UpperValue stay unset. Other operators copy
+    /// Criteria unchanged as the compared value.
     /// </summary>
     private TableGroupBy ConvertItemFormat(GroupByInfo infoGroupBy)
     {
@@ -116,14 +157,13 @@
       groupByEntry.GroupByOperator = GetCompareCondition(infoGroupBy);
       if (groupByEntry.GroupByOperator == GroupByOperator.Triple)
       {
-        string[] criteriaRange = infoGroupBy.GetCriteriaRange();
-        // Sets en-US as the current thread's culture, so '.' is the decimal separator for both
-        // parsing and ToString, and "1.50" becomes "1.5"; the setting remains on the thread after
-        // this method returns.
+        // Sets en-US as the current thread's culture, so ToString writes '.' as the decimal
+        // separator, and "1.50" becomes "1.5"; the setting remains on the thread after this
+        // method returns.
         System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
 
         double ld, ud;
-        if (double.TryParse(criteriaRange[0], out ld) && double.TryParse(criteriaRange[1], out ud))
+        if (infoGroupBy.ReadNumericRange(out ld, out ud))
         {
           groupByEntry.LowerValue = ld.ToString();
           groupByEntry.UpperValue = ud.ToString();
@@ -170,6 +210,15 @@
 			return itemsCollection;
 		}
 
+		/// <summary>
+		/// Returns, in collection order, the items whose HasUsableCriteria is false, so that the
+		/// user can be told about them before the layout is built.
+		/// </summary>
+		public System.Collections.Generic.List<GroupByInfo> GetItemsWithUnusableCriteria()
+		{
+			return this.Where(groupByItem => !groupByItem.HasUsableCriteria).ToList();
+		}
+
 		public bool ContainsColumn(string columnName)
 		{
 			foreach (GroupByInfo groupByItem in this)
